The comma-separated profile string that builds a manager is cut at every comma, so a value that contains a comma shifts every later field. A full name like "Smith, John" or a comma in a country name pushes the team ID into the wrong slot. That field is parsed as a number, so the whole constructor throws. Values should be allowed to carry commas when they are wrapped in double quotes, with a doubled quote standing for one quote. Every string that parses today should give the same result, apart from pieces already correctly wrapped in quotes.

The string constructor of Mana1ger splits its input with data.Split(',') and then reads sixteen pieces by position with a running index. The comment above the split says it plainly: a comma inside any value shifts every later field. Several of these fields are free text a person types or a server fills in, such as the full name, the nickname and the country. A comma in any of them is entirely ordinary. Once that happens, every later field is read one slot late. The team ID piece then holds the weight unit piece. uint.Parse throws on a non-numeric piece, so the whole object is never built. This gap belongs to this class's own parsing job. There is no way today to send a value with a comma through this format.

The usual answer for comma-separated text is quoting. A value that starts and ends with a double quote is read as one piece, commas inside it are kept, and a doubled quote inside it stands for a single quote character. I want that, and nothing broader.

I also considered swapping the separator for a rarer character. That would change the format the other side writes, and saved or server data may depend on that format. I also considered escaping commas with a backslash, but that is a new convention nobody writes today. Quoting is what any CSV writer already produces, so a producer can start quoting awkward values without changing anything for the plain ones.

The main constraint is that every string accepted today must give exactly the same pieces. I will write a small splitter, SplitFields, that mirrors string.Split for unquoted pieces. At each piece position it tries to read a quoted value first. If that fails, it takes everything up to the next comma verbatim, just as Split does. Quotes in the middle of an unquoted piece are left alone. A piece counts as quoted only when its first character is a double quote.

Malformed quoting needs care. Suppose the quote opens but never closes, as in "abc at the end of the string. Or suppose the closing quote is followed by something other than a comma or the end, as in "ab"cd. In both cases I fall back to the unquoted reading from the same start position. That gives the same piece Split would have given, so such input behaves exactly as now. The quote-reading logic lives in a separate helper, ReadQuoted, which returns null when the piece is not a well-formed quoted value. It reports through an out parameter where the piece ended, so the splitter knows where the next piece starts.

The splitter must also match Split's edge behaviour, because callers may rely on the piece count. An empty string gives one empty piece, as "".Split(',') does. A trailing comma gives a trailing empty piece, so "a," gives "a" and "". Two adjacent commas give an empty piece between them. My loop reads one piece, adds it, and stops only when the piece ended at the very end of the string. A comma as the last character leaves the end position one short of the length, so the loop runs once more and picks up the empty tail. When the start position equals the length, IndexOf with that start index is allowed and returns -1. The piece is then the empty substring.

A null data string still throws NullReferenceException, now from the length check in ReadQuoted instead of from Split. The exception type is unchanged.

Take a concrete example. Suppose the second piece is "Smith, John", with its quotes, and the rest of the string is well formed. Today Split yields seventeen pieces. fullName becomes "Smith and managerName becomes " John" with a leading space and a trailing quote. Every field after that is read one slot late. uint.Parse is handed the weight unit piece and throws FormatException when it is not a number. With quoting, the second piece comes back as Smith, John without the outer quotes, sixteen pieces come back, and teamID parses from the right slot.

A second example shows the one visible difference. The plain piece "x", quotes included, today reaches its field with the quotes still in it. With the new reading it becomes x. A doubled quote inside a quoted value, as in """a""", becomes "a". This is the intended change and the only one: a piece that is a well-formed quoted value now loses its outer quotes. A producer that never quotes sees nothing new.

The rest of the constructor does not move. The pieces are still read in the same order. Fewer than sixteen pieces still throws IndexOutOfRangeException on s[i++], and extra pieces are still ignored. uint.Parse and the exact "true" comparison for isPro behave as before on whatever piece they receive.

The WCF.Person constructor is untouched. The data manager builds its manager from logonData.Person, so it sees no difference. The test code only looks the type up by the name "Mana1ger" through reflection. I keep the class name and every public member as they are. Both new helpers are private statics, so nothing outside can come to depend on them.

I need System.Collections.Generic for the List<string> that gathers pieces and System.Text for the StringBuilder that assembles a quoted value. Both usings go next to the existing UnityEngine one. Two comments become false and need mending. The header comment says the string constructor reads by position but says nothing about quoting. The comment above the split says any comma shifts later fields, and that is now true only of unquoted values. I will reword both. The comment on uint.Parse stays true: an empty, negative or non-numeric piece still throws.

A test should pin down several things. A sixteen-piece string with no quotes gives the same field values as before. A quoted full name containing a comma lands in FullName intact, and TeamID still parses. A doubled quote inside a quoted value comes out as one quote. An unterminated quote and a quote followed by stray text both give the same pieces string.Split would. The empty-string and trailing-comma cases keep their piece counts. The test suite already reaches the type through reflection, so it can probably call the string constructor the same way with a handful of crafted strings.

@@ -1,10 +1,14 @@
 /*
  * Holds a manager's profile, filled either from a comma-separated string read by position or from
  * a WCF.Person. The string constructor reads sixteen fields in a fixed order with a running index.
+ * A piece wrapped in double quotes may hold commas, and a doubled quote inside it stands for one
+ * quote; unquoted pieces are read exactly as string.Split reads them.
  * The Person constructor sets only country, full name, unit types, nickname and ID, and leaves the
  * other fields at their defaults. The properties read and write these fields directly, except
  * FullName, which falls back to the nickname when the stored full name is a single space.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 // eski Manager classı
@@ -31,9 +35,9 @@
 	public Mana1ger(string data)
 	{
 		// The pieces must come in exactly the order read below. Fewer than sixteen pieces throws
-		// IndexOutOfRangeException, and extra pieces are ignored. A comma inside any value shifts
-		// every later field.
-		string[] s = data.Split(',');
+		// IndexOutOfRangeException, and extra pieces are ignored. A comma inside an unquoted value
+		// shifts every later field; wrap such a value in double quotes to keep it whole.
+		string[] s = SplitFields(data);
 		int i = 0;
 		managerID = s[i++];
 		fullName = s[i++];
@@ -56,6 +60,31 @@
 		pictureUrl = s[i++];
 	}
 
+	// Splits the profile string at commas like string.Split, except that a piece which starts with a
+	// double quote and closes it right before a comma or the end is read as one value without its
+	// outer quotes. Any other piece, including one with a broken quote, is kept as Split gives it.
+	static string[] SplitFields(string data)
+	{
+		List<string> pieces = new List<string>();
+		int pos = 0;
+		while (true)
+		{
+			int next;
+			string piece = ReadQuoted(data, pos, out next);
+			if (piece == null)
+			{
+				int comma = data.IndexOf(',', pos);
+				next = comma < 0 ? data.Length : comma;
+				piece = data.Substring(pos, next - pos);
+			}
+			pieces.Add(piece);
+			if (next >= data.Length)
+				break;
+			pos = next + 1;
+		}
+		return pieces.ToArray();
+	}
+
 	/// <summary>
 	/// new Mananger class
 	/// </summary>
@@ -174,4 +203,37 @@
 		get { return isPro; }
 		set { isPro = value; }
 	}
+
+	// Reads a quoted piece starting at pos and sets next to the position just after its closing
+	// quote. Returns null when the piece does not start with a quote, the quote never closes, or
+	// the closing quote is followed by anything but a comma or the end of the string.
+	static string ReadQuoted(string data, int pos, out int next)
+	{
+		next = pos;
+		if (pos >= data.Length || data[pos] != '"')
+			return null;
+		StringBuilder value = new StringBuilder();
+		int j = pos + 1;
+		while (j < data.Length)
+		{
+			if (data[j] == '"')
+			{
+				if (j + 1 < data.Length && data[j + 1] == '"')
+				{
+					value.Append('"');
+					j += 2;
+					continue;
+				}
+				if (j + 1 == data.Length || data[j + 1] == ',')
+				{
+					next = j + 1;
+					return value.ToString();
+				}
+				return null;
+			}
+			value.Append(data[j]);
+			j++;
+		}
+		return null;
+	}
 }
